When a host loads stored settings into the touch-and-dim panel, it can suspend events first, but that only quiets FeatureEnabledChanged. The slider and check box events, such as BrownOutLevelChanged and LastKnowLevelEnabledChanged, still go out, so a programmatic load looks like a series of user changes.

Please let a host choose that suspending events also covers those six events. It must be opt-in: hosts that suspend today and still rely on the value events should see no difference. Changes made while silenced are not announced later on resume, and the panel itself should still update normally.

The control has two kinds of outgoing event. FeatureEnabledChanged respects _suspendEvent, and the comment on that field says plainly that only OnFeatureEnabledChanged checks it. The other six events are declared together under a summary that says they are raised from the child controls' change handlers with no suspension check. So SuspendEvents has a broad name but a narrow effect, and a host that wants to fill the panel quietly has nothing to ask for it with.

The cause shows in the Fire methods. Each one tests its own event for null and then invokes it with this control as sender and a new EventArgs. None of them looks at _suspendEvent. Because there are six copies of the same few lines, there is also no single place where a suspension rule could take hold.

Take a host that subscribes to BrownOutLevelChanged, suspends events and moves the brown-out level from 10 to 20. If the slider reports the change, as it probably does, FireBrownOutLevelChangedEvent finds a subscriber and calls it, suspended or not. A host that treats that event as a user edit then probably marks its data as modified, or writes back a value it has only just read.

The FeatureEnabled setter shows the same gap within one assignment. It sets chkEnabled.Checked and then runs UpdateFeatureEnabledState. Its comment notes that EnabledCheckBoxChanged may be raised as well, ignoring SuspendEvents. A suspended write to FeatureEnabled can therefore hide one notification and still let another out for the same change.

The shortest remedy would be to add the _suspendEvent test to every Fire method unconditionally. I reject it because it changes what SuspendEvents means for hosts that already use it. One of them may suspend only to quiet FeatureEnabledChanged and still depend on BrownOutLevelChanged to refresh something else. Such a host would stop getting events without any error. An option that is off by default avoids that.

I make the option a Boolean property, SuspendValueEvents, because the control is already configured through properties of that shape, with a backing field and the LaptopDispose call in both accessors. A host sets it once and keeps its existing suspend and resume calls. It carries DefaultValue(false) and the Behavior category, which matches the field's initial value and should keep an untouched setting out of designer output.

For the check itself, I route the six Fire methods through one private helper, RaiseValueEvent, instead of repeating a compound condition six times. The helper returns early when both _suspendEvent and _suspendValueEvents are true. Otherwise it does what each method does now: test for subscribers, then invoke with this control and a fresh EventArgs. Passing the event as an argument also means the null test and the call work on the same delegate.

With the example above and the option left off, _suspendEvent is true and _suspendValueEvents is false, so the early return is not taken and the subscriber is called exactly as before. With the option on, both are true, the helper returns and BrownOutLevelChanged stays silent, while the slider keeps the value 20 because the helper touches no control. With the option on but no suspension in force, _suspendEvent is false and the event goes out.

I put the check at the point of raising rather than in the child controls' change handlers on purpose. Those handlers do display work too: the summaries describe unit text being refreshed for both sliders. Skipping a whole handler during a quiet load could leave a stale unit beside a new value. Two of those summaries also say that the event fires whatever the range, which is no longer strictly true, so I reword them to say that the Fire method runs.

Nothing is remembered while events are held back. Once ResumeEvents clears the flag, later changes are announced, but earlier ones are not replayed. A host that needs the final state can read the properties after resuming. I state this in the property's summary, because a reader could reasonably expect one catch-up event. A user's click during the suspended period is silenced as well, so the window should be kept short.

One point still has to be checked: whether Threading.ExecuteAction completes before it returns when it is called from another thread. If it only queues the write, a host could suspend, assign and resume before the slider changes, and the event would then go out. That dependence would apply equally to the existing suspension of FeatureEnabledChanged, so I leave it alone. The option can also be switched while suspended and takes effect at the next raise, since both flags are read at that moment.

A test should pin down the combinations for each of the six events: not suspended with the option on, suspended with the option off, and suspended with the option on. Only the last should be silent. It should also confirm that the assigned value is readable afterwards, that resuming raises nothing by itself, and that the next change is announced. A suspended FeatureEnabled write with the option on should raise neither FeatureEnabledChanged nor EnabledCheckBoxChanged, which closes the split in that setter.

@@ -76,10 +76,11 @@
         private readonly ZentevikStatusDecorator _powerOnCCTDecorator;
 
         /// <summary>
-        /// Set by SuspendEvents and cleared by ResumeEvents. Only OnFeatureEnabledChanged checks
-        /// it; the other events fire regardless.
+        /// Set by SuspendEvents and cleared by ResumeEvents. OnFeatureEnabledChanged always checks
+        /// it; the other events check it only when _suspendValueEvents is set.
         /// </summary>
         private bool _suspendEvent;
+        private Boolean _suspendValueEvents;
 
         private Int32 _minimumCCT;
         private Int32 _maximumCCT;
@@ -115,8 +116,8 @@
         public event EventHandler FeatureEnabledChanged;
 
         /// <summary>
-        /// These six events are raised from the child controls' change handlers, with no suspension
-        /// check.
+        /// These six events are raised from the child controls' change handlers. SuspendEvents
+        /// holds them back only when SuspendValueEvents is set.
         /// </summary>
         public event EventHandler<EventArgs> PowerOnCCTLevelChanged;
         public event EventHandler<EventArgs> BrownOutLevelChanged;
@@ -193,7 +194,7 @@
             }
             // The box is set first and FeatureEnabledChanged is raised after it, so handlers read
             // the new Checked value. If the box's own change event fires, EnabledCheckBoxChanged
-            // is raised as well, ignoring SuspendEvents.
+            // is raised as well, ignoring SuspendEvents unless SuspendValueEvents is set.
             set
             {
                 LaptopDispose();
@@ -348,6 +349,28 @@
             {
                 LaptopDispose();
                 Threading.ExecuteAction(() => _brownOutDecorator.StatusMessage = value, this);
+            }
+        }
+
+        // Suspending
+
+        /// <summary>
+        /// Off by default, so SuspendEvents silences only FeatureEnabledChanged. When set,
+        /// SuspendEvents also silences the slider and check box events. Changes made while they
+        /// are silenced are not announced later by ResumeEvents.
+        /// </summary>
+        [Description("SuspendValueEvents"), DefaultValue(false), Category("Behavior")]
+        public Boolean SuspendValueEvents
+        {
+            get
+            {
+                LaptopDispose();
+                return _suspendValueEvents;
+            }
+            set
+            {
+                LaptopDispose();
+                _suspendValueEvents = value;
             }
         }
 
@@ -520,7 +543,7 @@
         /// The unit text is refreshed only for values from 0 up to the same lookup bound used as
         /// the initial _maximum. There the arc power is converted by Dali.ArcPowerToLightLevel and
         /// formatted with a lookup character. Values outside that range keep the previous unit
-        /// text, but BrownOutLevelChanged still fires.
+        /// text, but FireBrownOutLevelChangedEvent still runs.
         /// </summary>
         private void brownOutLevelSlider_ValueChangedEvent(Object sender, EventArgs e)
         {
@@ -538,7 +561,7 @@
 
         /// <summary>
         /// Inside the lookup-bounded range the unit text is reset to a fixed lookup string; outside
-        /// it the text is left as is. PowerOnCCTLevelChanged fires either way.
+        /// it the text is left as is. FireCCTLevelChangedEvent runs either way.
         /// </summary>
         private void powerOnCCTValueSlider_ValueChangedEvent(Object sender, EventArgs e)
         {
@@ -579,54 +602,50 @@
         }
 
         /// <summary>
-        /// Each Fire method checks for subscribers before invoking and passes a fresh EventArgs
-        /// with this control as sender.
+        /// Each Fire method hands its event to RaiseValueEvent, so all six follow the same
+        /// suspension rule.
         /// </summary>
         private void FireBrownOutLevelChangedEvent()
         {
-            if (BrownOutLevelChanged != null)
-            {
-                BrownOutLevelChanged(this, new EventArgs());
-            }
+            RaiseValueEvent(BrownOutLevelChanged);
         }
 
         private void FireCCTLevelChangedEvent()
         {
-            if (PowerOnCCTLevelChanged != null)
-            {
-                PowerOnCCTLevelChanged(this, new EventArgs());
-            }
+            RaiseValueEvent(PowerOnCCTLevelChanged);
         }
 
         private void FireLastKnowLevelEnabledChangedEvent()
         {
-            if (LastKnowLevelEnabledChanged != null)
-            {
-                LastKnowLevelEnabledChanged(this, new EventArgs());
-            }
+            RaiseValueEvent(LastKnowLevelEnabledChanged);
         }
 
         private void FireIgnoreToggleLimitsChangedEvent()
         {
-            if (IgnoreToggleLimitsChanged != null)
-            {
-                IgnoreToggleLimitsChanged(this, new EventArgs());
-            }
+            RaiseValueEvent(IgnoreToggleLimitsChanged);
         }
 
         private void FireEnabledCheckBoxChangedEvent()
         {
-            if (EnabledCheckBoxChanged != null)
-            {
-                EnabledCheckBoxChanged(this, new EventArgs());
-            }
+            RaiseValueEvent(EnabledCheckBoxChanged);
         }
 
         private void FireEnabledTunableWhiteCheckBoxChangedEvent()
         {
-            if (EnabledTunableWhiteCheckBoxChanged != null)
-            {
-                EnabledTunableWhiteCheckBoxChanged(this, new EventArgs());
+            RaiseValueEvent(EnabledTunableWhiteCheckBoxChanged);
+        }
+
+        /// <summary>
+        /// Does nothing while events are suspended and SuspendValueEvents is set. Otherwise checks
+        /// for subscribers and passes a fresh EventArgs with this control as sender.
+        /// </summary>
+        private void RaiseValueEvent(EventHandler<EventArgs> handler)
+        {
+            if (_suspendEvent && _suspendValueEvents) return;
+
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
